The tax tests only ever post tax through one tax code that has accounts behind it. Nothing checks a general journal that mixes codes: whether each code gets its own row and its own accounts, on the credit side and on the debit side, or whether tax typed for one code leaves another's alone. A fault that pooled tax across codes would go unnoticed. Cover journals with several codes, tax-inclusive and exclusive. Also check that a journal mixing a good code with one lacking tax accounts is refused whole, and that refused journals move no balances.

The ids at the top of the class tell most of the story. There are two tax codes, Gst and Untracked, and the comment beside the second says it has no collected or paid account and exists so that a journal using it can be refused. That leaves GST as the only seeded code whose tax can actually be posted, with Collected and Paid as the only accounts a seeded journal's tax can land in.

With a single postable code, a whole family of faults is invisible. If the posting took the account from the first taxed line and used it for every line, or if the summary added everything into one row, a journal that only knows GST would come out the same. The class is about a summary by tax code, so the grouping by code is what most deserves a case of its own.

So the seed data needs a second working code. I add Reduced, at rate 5, with ReducedCollected and ReducedPaid as its accounts. The rate differs from GST's so that no figure of one can pass for the other's, and it keeps the arithmetic whole: an inclusive 105 is 100 taxable and 5 tax, just as an inclusive 110 under GST is 100 and 10. Separate accounts matter as much as the separate rate, because balances are where a mix-up shows.

I considered giving Untracked accounts instead of adding a code, but the refusal case depends on it having none. I also considered seeding the extra code inside the new tests only. Setup already is the place where codes and accounts are written before any journal refers to them, and the rows are looked up by id, so two more accounts and one more code there should not disturb the journals that use GST alone. The Setup summary counts what it writes, so that count has to move to six accounts and three codes.

Two small helpers keep the new cases readable. Summary turns the tax screen's rows into text such as "GST 300 30; RED 100 5", so one comparison covers the number of rows, their order and their figures. Balances reads several accounts at once through Stored. Both only read, and asserting a set of balances together means a misplaced amount shows both where it is missing and where it went.

The first case is a tax-inclusive journal with a bank debit of 435 against Sales credits of 110 under GST, 105 under Reduced and 220 under GST. I put the Reduced line between the two GST lines on purpose: grouping that only joined neighbouring lines would give three rows rather than two. The screen should read "GST 300 30; RED 100 5" with a total of 35, and the bank line, having no code, should add no row.

Saving that journal should leave Bank at 435, Sales at 400, Collected at 30 and ReducedCollected at 5. If all the tax went to the first code's account, the last two would be 35 and 0, and the comparison would fail. Under the present seed data the same mistake cannot be expressed, since a journal with two postable codes cannot be built from it.

The second case concerns tax typed by hand. I open the tax screen as editable, set GST's row to 33 and apply it. Spread by amount over the 110 and 220 lines, that is 11 and 22. Were the 33 wrongly spread over all three taxed lines, the GST lines would get about 8.34 and 16.69 and the Reduced line about 7.97, so asserting 11 and 22 separates the two readings clearly.

I do not assert what the Reduced line itself holds after applying. Whether an untouched code leaves its line's tax empty or writes the 5 it already shows is an inner choice that I would rather not fix in a test. What counts is the outcome: after saving, ReducedCollected has 5, Collected has 33 and Sales has the remaining 397 of 435. Recalculating then has to bring the total back to 35, which shows that both codes return to their own rates.

The third case is exclusive, where tax goes on top of the line amounts, and it runs once with the taxed lines as credits and once as debits. Two lines of 100 under GST and Reduced carry 10 and 5 of tax, so the bank line on the other side has to be 215 for the journal to balance. A theory over the side suits this, because everything but the direction is the same.

For credits I expect Bank at 215, Sales at 200, and 10 and 5 in the two collected accounts with both paid accounts at zero. For debits Bank is at -215, Sales at -200, and the 10 and 5 sit in the paid accounts while the collected ones stay at zero. Naming the four tax accounts in one comparison means that choosing the wrong side, or the right side of the wrong code, is caught either way.

The refusal test gets sharper as well. Up to that point it refuses a journal whose only taxed line uses Untracked, then checks that no GeneralJournal was stored. A journal of 110 under GST and 105 under Untracked against a bank debit of 215 is a harder question, since two thirds of its tax has a perfectly good account. It balances, so the missing accounts are the only reason left to refuse it, and it has to be refused as a whole.

An empty journal table does not by itself prove that nothing was posted, because the balances live on the accounts. I therefore also check that Bank, Sales, Collected and Paid all read zero once the refusals are over and before the valid purchase is entered. If posting went line by line and stopped at the bad code, Collected could be left with 10, and this would reveal it. I expect the refusal probably comes before any posting, but that is worth confirming when the tests run.

Row order is the one thing I lean on lightly. GST comes first by line, by id and by code in every new journal, so the text comparison holds whichever of those the screen uses. The summary text uses whole amounts only, which keeps it free of the machine's decimal separator, and the existing checks all stay as strict as they are.

@@ -31,13 +31,15 @@
     public class TaxInformationTests
     {
         /// <summary>
-        /// Bank, Sales, Collected and Paid are account ids and Gst and Untracked are tax code ids,
-        /// so Bank and Gst both being 1 refer to rows in different tables.
-        /// </summary>
-        private const int Bank = 1, Sales = 2, Collected = 3, Paid = 4, Gst = 1, Untracked = 2;
-
-        /// <summary>
-        /// Writes four accounts and two tax codes straight into the open database and saves them,
+        /// Bank, Sales, Collected, Paid, ReducedCollected and ReducedPaid are account ids and Gst,
+        /// Untracked and Reduced are tax code ids, so Bank and Gst both being 1 refer to rows in
+        /// different tables.
+        /// </summary>
+        private const int Bank = 1, Sales = 2, Collected = 3, Paid = 4, ReducedCollected = 5, ReducedPaid = 6;
+        private const int Gst = 1, Untracked = 2, Reduced = 3;
+
+        /// <summary>
+        /// Writes six accounts and three tax codes straight into the open database and saves them,
         /// so no screens are needed. It must run before any journal lines refer to these ids.
         /// </summary>
         private static void Setup(OpenCompanyFile file)
@@ -54,6 +56,11 @@
             // This code has no collected or paid account, and the last test expects a journal
             // using it to be refused on saving.
             database.Table<TaxCode>().Add(new TaxCode { Id = Untracked, Code = "UNT", Description = "Tax without accounts", Rate = 5m, CodeType = TaxCodeType.GoodsAndServicesTax });
+            // Reduced has a rate and accounts of its own, so its tax can be told from GST's. At
+            // rate 5, an inclusive 105 splits into 100 taxable and 5 tax.
+            database.Table<Account>().Add(new Account { Id = ReducedCollected, AccountType = AccountType.Liability, AccountNumber = "2320", Name = "Reduced Tax Collected" });
+            database.Table<Account>().Add(new Account { Id = ReducedPaid, AccountType = AccountType.Asset, AccountNumber = "2340", Name = "Reduced Tax Paid" });
+            database.Table<TaxCode>().Add(new TaxCode { Id = Reduced, Code = "RED", Description = "Reduced rate tax", Rate = 5m, CodeType = TaxCodeType.GoodsAndServicesTax, CollectedAccountId = ReducedCollected, PaidAccountId = ReducedPaid });
             database.Save();
         }
 
@@ -98,6 +105,17 @@
             line.IsCredit = credit;
             line.TaxCodeId = taxCodeId;
         }
+
+        /// <summary>
+        /// The tax screen's rows as text, each its code, amount taxed and tax, for example
+        /// "GST 300 30; RED 100 5".
+        /// </summary>
+        private static string Summary(TaxInformationController info) =>
+            string.Join("; ", info.DataList.Select(r => $"{r.Code} {r.TaxableAmount:0.##} {r.TaxAmount:0.##}"));
+
+        /// <summary>The stored balances of the accounts, in the order their ids are given.</summary>
+        private static decimal[] Balances(OpenCompanyFile file, params int[] ids) =>
+            ids.Select(id => Stored(file, id).CurrentBalance).ToArray();
 
         [Fact]
         public void A_recorded_journal_shows_its_tax_by_tax_code()
@@ -264,6 +282,85 @@
         }
 
         [Fact]
+        public void A_journal_with_several_tax_codes_lists_each_code_once_and_posts_its_tax_to_its_own_account()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                Setup(file);
+                var journal = NewJournal(file, true);
+                Line(journal.DataRecord, Bank, 435m, false);
+                // The Reduced line stands between the GST lines, so the two GST lines must be
+                // brought together by their code and not by being neighbours.
+                Line(journal.DataRecord, Sales, 110m, true, Gst);
+                Line(journal.DataRecord, Sales, 105m, true, Reduced);
+                Line(journal.DataRecord, Sales, 220m, true, Gst);
+
+                var info = file.Open<TaxInformationController>(UIViewType.TaxInformation, new EntityInfo(null, null, EditMode.None, journal.DataRecord));
+                Assert.Equal("GST 300 30; RED 100 5", Summary(info));
+                Assert.Equal(35m, info.TaxTotal);
+                CloseOthers(file, journal);
+
+                journal.SaveChanges(new[] { journal.DataRecord });
+                Assert.Equal(new[] { 435m, 400m, 30m, 5m }, Balances(file, Bank, Sales, Collected, ReducedCollected));
+            }
+        }
+
+        [Fact]
+        public void Tax_changed_by_hand_for_one_code_is_spread_over_that_codes_lines_only()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                Setup(file);
+                var journal = NewJournal(file, true);
+                Line(journal.DataRecord, Bank, 435m, false);
+                Line(journal.DataRecord, Sales, 110m, true, Gst);
+                Line(journal.DataRecord, Sales, 105m, true, Reduced);
+                Line(journal.DataRecord, Sales, 220m, true, Gst);
+
+                var edited = file.Open<TaxInformationController>(UIViewType.TaxInformation, new EntityInfo(null, null, EditMode.None, journal.DataRecord, false));
+                edited.DataList.Single(r => r.Code == "GST").TaxAmount = 33m;
+                edited.ApplyNewTaxRates();
+                // 33 over 110 and 220 is 11 and 22. The Reduced line takes no share of it.
+                var taxes = journal.DataRecord.Lines.Select(l => l.BusinessObject.TaxAmount).ToArray();
+                Assert.Equal(new decimal?[] { 11m, 22m }, new[] { taxes[1], taxes[3] });
+
+                // Reduced still posts the 5 of its rate, and Sales receives the rest of the 435.
+                journal.SaveChanges(new[] { journal.DataRecord });
+                Assert.Equal(new[] { 435m, 397m, 33m, 5m }, Balances(file, Bank, Sales, Collected, ReducedCollected));
+
+                // Worked out again, each code returns to its own rate: 30 and 5.
+                edited.Recalculate();
+                Assert.Equal(35m, edited.TaxTotal);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Each_codes_tax_on_an_exclusive_journal_is_posted_to_that_codes_account_for_the_lines_side(bool credit)
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                Setup(file);
+                var journal = NewJournal(file, false);
+                // GST adds 10 and Reduced adds 5, so 115 balances the two lines of 100.
+                Line(journal.DataRecord, Sales, 100m, credit, Gst);
+                Line(journal.DataRecord, Sales, 100m, credit, Reduced);
+                Line(journal.DataRecord, Bank, 115m, !credit);
+
+                var info = file.Open<TaxInformationController>(UIViewType.TaxInformation, new EntityInfo(null, null, EditMode.None, journal.DataRecord));
+                Assert.Equal("GST 100 10; RED 100 5", Summary(info));
+                CloseOthers(file, journal);
+
+                journal.SaveChanges(new[] { journal.DataRecord });
+                Assert.Equal(credit ? new[] { 115m, 200m } : new[] { -115m, -200m }, Balances(file, Bank, Sales));
+                // Tax on credits goes to the collected accounts and tax on debits to the paid
+                // ones, and the accounts of the other side stay untouched.
+                Assert.Equal(credit ? new[] { 10m, 5m, 0m, 0m } : new[] { 0m, 0m, 10m, 5m }, Balances(file, Collected, ReducedCollected, Paid, ReducedPaid));
+            }
+        }
+
+        [Fact]
         public void Tax_is_added_to_an_exclusive_journal_before_it_must_balance_and_a_code_without_a_tax_account_is_refused()
         {
             using (var file = new OpenCompanyFile())
@@ -285,8 +382,18 @@
                 Line(untracked.DataRecord, Sales, 105m, true, Untracked);
                 Assert.ThrowsAny<Exception>(() => untracked.SaveChanges(new[] { untracked.DataRecord }));
                 CloseOthers(file);
-                // Neither refused journal reached the database.
+
+                var mixed = NewJournal(file, true);
+                Line(mixed.DataRecord, Bank, 215m, false);
+                // GST could be posted on its own, but the code beside it has no tax accounts, so
+                // the journal must be refused as a whole.
+                Line(mixed.DataRecord, Sales, 110m, true, Gst);
+                Line(mixed.DataRecord, Sales, 105m, true, Untracked);
+                Assert.ThrowsAny<Exception>(() => mixed.SaveChanges(new[] { mixed.DataRecord }));
+                CloseOthers(file);
+                // None of the refused journals reached the database or moved an account's balance.
                 Assert.Empty(((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<GeneralJournal>());
+                Assert.Equal(new[] { 0m, 0m, 0m, 0m }, Balances(file, Bank, Sales, Collected, Paid));
 
                 var purchase = NewJournal(file, false);
                 // A debit on Sales with GST adds 10 of tax, which balances the 110 credit. Tax on
